The component set window can lose part of a template's set without a sign. A component that is in the set passed in, but that the controller no longer offers, gets no row to tick, so pressing OK drops it and nothing records that. What the user added or unticked is not recorded either, which makes a changed set hard to explain later. Please have the window write to the application's trace output when given components are missing from the list, and on OK what was added, unticked and lost this way. The selection handed back must stay as it is now.

The Load handler copies the given set into a list and walks whatever the controller returns, adding a row for each component and ticking it when the set contains it. The comparison runs in one direction only: from the offered components to the set. Nobody asks the opposite question, whether every member of the set found a row. A member without one cannot be ticked, and since OK builds its result purely from the checked items, that member is gone from WybraneSkladniki once the user confirms.

This matters because the result is stored. One of the calling forms fills the property from DajSkladnikiSzablonu and passes the value it reads back to ZmienSkladnikiSzablonu, so a user who opens the window, changes nothing and presses OK can still shorten a template's set. Afterwards there is no way to tell whether a component went because somebody unticked it or because it was never on the list. Those two causes call for quite different follow-up, so the record has to keep them apart.

Take a given set of A, B and X while the controller offers A, B and C. Today the window shows three rows with A and B ticked, and X appears nowhere. If the user unticks B, ticks C and presses OK, the property becomes A, C and nothing is recorded. With the new lines Load writes a warning saying that the list of 3 components lacks 1 from the given set, namely X. OK then writes that 2 were confirmed where there had been 3, with C as added, B as unticked and X as lost from outside the list. The property still becomes A, C.

I considered keeping the missing components, either by giving them a ticked row or by appending them to the result. That would change what callers receive, and it may be wrong: a component the controller has stopped offering is perhaps meant to disappear from templates. A message box would put the question to a user who probably cannot answer it. Diagnostics are the right first step, because they show how often this happens and for which components without deciding the policy here. I use the standard Trace class, as it needs only one more using directive and leaves the choice of listeners to the application's configuration.

The missing components are worked out in Load and kept in a field, because there the full offered list is at hand in one pass. On OK I compare the set as it was with the ticked result in both directions. What is in the old set but not in the result is everything removed; taking away the components remembered from Load leaves those the user really unticked. This has to happen before the field behind the property is overwritten, otherwise the new set would be compared with itself and each difference would come out empty.

All the differences use Contains on the collections, so they follow the same KodOpis equality as the ticking does. That has a useful side effect. If equality ever failed to match a set loaded separately from the list, no row would be ticked and today the user would just see an empty selection. Now the warning would name every given component, although the same texts stand in the list, and that points straight at the comparison. For the texts I ask the list box through GetItemText, so a component reads in the trace the way its row reads on screen.

A few edge cases are worth walking through. With an empty given set there is nothing to miss, so Load stays silent and OK reports every ticked component as added. With an empty list from the controller and a given set of A and B, the warning speaks of 0 components on the list and 2 missing, and OK reports both as lost. Confirming without any change still writes one line, with the word brak for each empty group, so that a confirmation is always traceable. Cancelling writes nothing on the way out, since the set is left as given.

The form does not know which template it serves; it only receives the set. The trace lines therefore carry no template symbol, and I would rather accept that than widen the constructor for the sake of a message. The Trace methods also take effect only when the TRACE symbol is defined for the build, which is probably the case but still has to be checked in the project settings. The comment at the top of the file gains a sentence about the dropped components, as the present wording does not mention that a given component can vanish on OK.

A test should attach a listener, open the form with a controller stub offering A, B and C and a set of A, B and X, and pin down that exactly one warning appears and names X. After swapping B for C and pressing OK it should find C, B and X in their separate groups and the property equal to A, C. A second case with every given component on the list should produce no warning at all.

@@ -3,9 +3,12 @@
  * current set into WybraneSkladniki before showing the form. Load then lists every component the
  * controller offers and ticks those found in that set. OK replaces the set with the ticked items,
  * while Cancel, Esc or closing the window leaves WybraneSkladniki as it was given.
+ * A given component that the controller does not offer has no row to tick, so OK drops it. Load
+ * writes a trace warning about such components, and OK traces what was added, unticked and lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Typy;
@@ -21,6 +24,8 @@
         private readonly CntrlKPSzablonyDokPlac cntrl;
         private Uprawnienia upr;
         private KodOpis[] wybraneSkladniki = new KodOpis[0];
+        // Components of the given set that have no row on the list; filled by Load, for the trace only.
+        private List<KodOpis> nieoferowane = new List<KodOpis>();
 
         private readonly CheckedListBox lstSkladniki = new CheckedListBox();
         private readonly Button btnOK = new Button();
@@ -68,8 +73,18 @@
             // an item of the given set by KodOpis's own equality.
             List<KodOpis> wybrane = new List<KodOpis>(wybraneSkladniki);
             // Items keep the order in which the controller returns them; nothing is sorted here.
+            List<KodOpis> oferowane = new List<KodOpis>();
             foreach (KodOpis ko in cntrl.DajSkladnikiDoDefinicjiZestawu())
+            {
                 lstSkladniki.Items.Add(ko, wybrane.Contains(ko));
+                oferowane.Add(ko);
+            }
+
+            nieoferowane = Roznica(wybrane, oferowane);
+            if (nieoferowane.Count > 0)
+                Trace.TraceWarning(
+                    "Zestaw składników: na liście {0} składników brakuje {1} z podanego zestawu, OK je usunie: {2}",
+                    oferowane.Count, nieoferowane.Count, OpisSkladnikow(nieoferowane));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,9 +94,43 @@
             // and with nothing ticked it becomes an empty array.
             foreach (object o in lstSkladniki.CheckedItems)
                 wynik.Add((KodOpis)o);
+            // Must run before the assignment below, while the previous set is still available.
+            ZapiszSladZmian(wynik);
             wybraneSkladniki = wynik.ToArray();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void ZapiszSladZmian(List<KodOpis> wynik)
+        {
+            List<KodOpis> dodane = Roznica(wynik, wybraneSkladniki);
+            // Components without a row were not unticked by the user, so they are reported apart.
+            List<KodOpis> odznaczone = Roznica(Roznica(wybraneSkladniki, wynik), nieoferowane);
+            Trace.TraceInformation(
+                "Zestaw składników: zatwierdzono {0} (było {1}); dodane: {2}; odznaczone: {3}; utracone spoza listy: {4}",
+                wynik.Count, wybraneSkladniki.Length,
+                OpisSkladnikow(dodane), OpisSkladnikow(odznaczone), OpisSkladnikow(nieoferowane));
+        }
+
+        // Items of the first collection that the second lacks, by the same equality as the ticking.
+        private static List<KodOpis> Roznica(IEnumerable<KodOpis> skladniki, ICollection<KodOpis> odjete)
+        {
+            List<KodOpis> roznica = new List<KodOpis>();
+            foreach (KodOpis ko in skladniki)
+                if (!odjete.Contains(ko))
+                    roznica.Add(ko);
+            return roznica;
+        }
+
+        // Texts as the list shows them, separated by commas.
+        private string OpisSkladnikow(List<KodOpis> skladniki)
+        {
+            if (skladniki.Count == 0)
+                return "brak";
+            List<string> teksty = new List<string>();
+            foreach (KodOpis ko in skladniki)
+                teksty.Add(lstSkladniki.GetItemText(ko));
+            return string.Join(", ", teksty.ToArray());
+        }
     }
 }
